The branch steps for the pair updates are silent. The difference and percent guard checks and the quotient, "other pair 2" and difference call-site checks each pick one of two neighbouring next states. Nothing records which one they picked or why. When a calculator pair stops updating or keeps re-entering its update, the chosen state and the flag or static site behind it can only be found in a debugger. In debug builds, each of these checks should report the step name, the form it ran for, the condition it tested with its value, and the state it chose. Release builds must behave exactly as they do today.

Five step routines choose between two next states. CheckDifferencePairGuardStep, CheckQuotientPairCallSiteForAStep, CheckOtherPair2CallSiteForBStep, CheckDifferencePairCallSiteForBStep and CheckPercentPairGuardStep each set a local branch to 0 or 1. They then compute branch * 1 plus a fixed base of 13, 68, 53, 17 or 73 and write that into nextState through ref. The guard steps base the choice on a per-form flag, updatingDifferencePair or updatingPercentPair. The call-site steps base it on whether a static Site1 in DynamicCallSites6, DynamicCallSites5 or DynamicCallSites2 is null. The result is a bare integer, and nothing outside the caller's variable ever sees it.

That is the weak spot for diagnosis. A guard flag left true makes the percent check land on 73 for every later call. ClearPercentPairGuardStep is the only place here that resets that flag. A site that is never set keeps a call-site check on its "null" branch. Both failures show up only as a pair of numeric controls that do not follow each other. Nothing connects the symptom to the branch that caused it. Each check already holds the condition and the chosen value in locals at the moment it writes nextState, so reporting from there costs nothing extra to compute.

I want one small private helper and one call to it at the end of each of the five checks, right after nextState = next. Every line then has the same shape and is easy to grep. The line holds the step name, the form's Name, a readable form of the tested condition, its value as True or False, and the next state. I pass branch == 0 as the condition value rather than reading the flag or site a second time. This keeps the report tied to what actually decided the branch, even if another thread changes the static site between the two reads.

The helper carries System.Diagnostics.Conditional("DEBUG") and writes through System.Diagnostics.Debug.WriteLine. Because of the attribute, the compiler drops every call in builds without DEBUG, argument expressions included. Release builds therefore run exactly the code they run today. In release, no string formatting happens on the update path and form.Name is never read. I use the full namespace rather than a new using directive. The file already names long types in full, for example MelleFen.SCT_SQLite_Studio.Data.StrategyDatabase, and this avoids bringing a whole namespace of type names into a partial class whose other parts I am not changing.

I weighed Trace instead of Debug. Trace output stays in release builds, though, and these checks sit on the path of every value change in every calculator pair. That is too much noise to ship. I also considered writing the state into a field on the form for later inspection. That would change the form's state and would still need a debugger to read, so it solves less.

The call-site checks never touch form, so a caller could in principle pass null there without the step failing. The helper must not add a failure the step itself would not have. It therefore prints "(no form)" when form is null instead of reading Name. For the guard steps the form is already dereferenced by the flag read, so Name is safe there.

To make this concrete, take a form whose Name is "vi" with updatingPercentPair still true. Today CheckPercentPairGuardStep quietly sets nextState to 73. With the change it still sets 73. In a debug build it also writes "CheckPercentPairGuardStep [vi]: form.updatingPercentPair is True, nextState 73". With DynamicCallSites2.Site1 already set, CheckDifferencePairCallSiteForBStep sets nextState to 18 as before and reports "DynamicCallSites2.Site1 == null is False, nextState 18". In a release build neither line is written, and both steps behave exactly as today.

The comments beside the calls say why each report matters. The difference guard is the first place a looping difference update shows. The call sites are static and shared across forms, so the form name there only gives context and is not the cause. For the percent guard, a 73 reported for a form after ClearPercentPairGuardStep has run for it means something set the flag again in between. The existing summaries remain correct. They describe the branch values, and those do not change. The remark that the other arguments only keep the shared step shape still holds in spirit, since the trace only reads the form.

Nothing else has to move. The table builders, the decimal builders and the unconditional steps such as EnterQuotientPairUpdateStep have no branch to explain. Tracing them would only add noise around the decisions that matter. No signature that the function-pointer tables rely on changes, and the helper is private, so no slot type or caller is affected.

A test should run in a DEBUG configuration with a listener attached to the debug output. It should invoke CheckPercentPairGuardStep through reflection with the flag set and then cleared. It should assert that nextState is 73 and then 74, and that the captured lines carry those same numbers and True or False. A second case should pass a null form to one of the call-site checks and confirm that no exception is thrown and that "(no form)" appears in the output. A release-configuration run should confirm that nothing is written.

@@ -255,6 +255,24 @@
 			// neighbouring values.
 			int next = branch * 1 + 13;
 			nextState = next;
+			// A looping or skipped difference update shows up here first, so the chosen step is
+			// reported together with the flag that decided it and the form that holds the flag.
+			TraceStepBranch("CheckDifferencePairGuardStep", form, "form.updatingDifferencePair", branch == 0, next);
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output naming a branch step, the form it ran for, the
+		/// condition it tested and the nextState it chose. The Conditional attribute removes every
+		/// call, including its argument expressions, from builds without DEBUG, so release
+		/// behaviour and timing stay as they are.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceStepBranch(string step, vi form, string condition, bool conditionValue, int next)
+		{
+			// The call-site checks never read the form, so it may be null there; the trace must
+			// not throw where the step itself would not.
+			string formName = form == null ? "(no form)" : form.Name;
+			System.Diagnostics.Debug.WriteLine(string.Format("{0} [{1}]: {2} is {3}, nextState {4}", step, formName, condition, conditionValue, next));
 		}
 
 		public static void ClearRichText(ModernRichTextBox textBox)
@@ -483,6 +501,9 @@
 			}
 			int next = branch * 1 + 68;
 			nextState = next;
+			// Site1 is shared by every form, so the form name only places the report; the static
+			// site is what decided the branch.
+			TraceStepBranch("CheckQuotientPairCallSiteForAStep", form, "DynamicCallSites6.Site1 == null", branch == 0, next);
 		}
 
 		public static ModernNumericUpDown GetCalculator8B5_2(vi form)
@@ -540,6 +561,9 @@
 			}
 			int next = branch * 1 + 53;
 			nextState = next;
+			// Names DynamicCallSites5 explicitly so this report is not mistaken for the quotient
+			// check, which tests a different static holder.
+			TraceStepBranch("CheckOtherPair2CallSiteForBStep", form, "DynamicCallSites5.Site1 == null", branch == 0, next);
 		}
 
 		public static string ConcatStrings4(string first, string second)
@@ -873,6 +897,9 @@
 			// gives 18.
 			int next = branch * 1 + 17;
 			nextState = next;
+			// Reported with branch == 0 rather than a second read of Site1, so the line matches
+			// the value that actually chose 17 or 18.
+			TraceStepBranch("CheckDifferencePairCallSiteForBStep", form, "DynamicCallSites2.Site1 == null", branch == 0, next);
 		}
 
 		public static object NewDecimal36(int lo, int mid, int hi, bool isNegative, byte scale)
@@ -1000,6 +1027,9 @@
 			// ClearPercentPairGuardStep has run it gives 74.
 			int next = branch * 1 + 73;
 			nextState = next;
+			// A 73 reported for a form after ClearPercentPairGuardStep ran for it means something
+			// set the flag again in between.
+			TraceStepBranch("CheckPercentPairGuardStep", form, "form.updatingPercentPair", branch == 0, next);
 		}
 
 		/// <summary>
